The accessor tests answer wrongly for members written with an expression body. A property such as `public int Count => 1;` can be read, yet it is reported as having no getter, so anything deciding by that answer treats it as unreadable. Expression-bodied properties and indexers should count as having a getter and no setter. Callers should be able to tell this short form from one with an accessor list. Indexers should also get the same getter and setter tests as properties, without passing a raw keyword. Answers for members with an accessor list must not change.

`HasAccessor` looks only at the accessor list. It returns true when `property.AccessorList` is not null and one of its accessors has a keyword whose text equals the one asked for. A property with an expression body has no accessor list at all, so the first half of that condition fails and the answer is false whatever the keyword. The comment above the return says as much, so this is known behaviour, but it is the wrong answer to the question the method asks.

`HasGetter` is where it hurts most, because it passes "get" straight through and inherits the result. For `public int Count => 1;` the list is null and `HasGetter` gives false today, although the language defines that form as a property with a get accessor. For `public int Count { get { return 1; } }` it gives true. Two spellings of the same member get opposite answers.

I want to settle this inside `HasAccessor` and not only in `HasGetter`. If only `HasGetter` knew about expression bodies, `HasAccessor("get")` and `HasGetter` would disagree about the same node. With the rule in `HasAccessor`, a present accessor list decides exactly as it does now, and only when the list is missing does the expression body matter. In that case the one accessor that can exist is the getter, so the result is true for "get" when there is an expression body and false for every other keyword.

The catch is that `HasAccessor` takes `BasePropertyDeclarationSyntax`, which has no `ExpressionBody` member. It is declared separately on `PropertyDeclarationSyntax` and `IndexerDeclarationSyntax`. So I need a small step that tries each concrete type and reads the body from whichever fits. I write it with `as` and null checks, which compiles under any compiler version the project may be using. An event node matches neither type and gets false, so asking an event for "add" or "remove" behaves as before.

That step deserves to be public, as `HasExpressionBody`. Once `HasGetter` says true for a node without an accessor list, a caller that goes on to pick the get accessor out of `AccessorList` would hit a null. Whether any caller does that still has to be checked, and those that do need a simple way to recognise the short form. The documentation should say that only an expression body on the member itself counts: in `int Count { get => 1; }` the arrow belongs to the accessor, the list is present, and the method returns false.

Indexers need their own entry points. `HasGetter` and `HasSetter` accept only `PropertyDeclarationSyntax`, so an indexer can only be tested by calling `HasAccessor` with a keyword string. I could widen the two parameters to the base type, but then event nodes would be accepted too, which makes no sense for a getter, and already compiled callers would no longer find the signatures they were built against. Overloads for `IndexerDeclarationSyntax` avoid both, and overload choice stays unambiguous because neither node type derives from the other.

With the new lines, `public int Count => 1;` gives true from `HasGetter`, false from `HasSetter` and true from `HasExpressionBody`. `public int this[int i] => i;` gives the same three answers. For `public int Count { get; } = 1;` nothing moves: the list is there, "get" is found, "set" is not, and the initializer is not an expression body. In half-typed code that has both a list and an arrow, the list wins, so the answer is still the one given today.

Some things I leave alone on purpose. The comparison stays ordinal and case-sensitive, so "Get" yields false for an expression body just as it does for a list. An accessor spelled `init` still does not count as a setter, since whether it should is a separate question about what callers do with the answer. The comment claiming false for every keyword stops being true and has to be rewritten, along with the summaries that speak only of a declaration.

Tests should parse small snippets and pin the getter, setter and expression-body answers for a property and an indexer in both the short and the listed form. A listed property with only a `set` accessor should still report no getter, an expression-bodied one should report false for "set" and "Get", and an event with explicit accessors should still answer true for "add" and false for `HasExpressionBody`.

@@ -9,17 +9,43 @@
     public static class CSharpSyntaxNodeExtensions
     {
         /// <summary>
-        /// Determines whether a given property has an accessor declaration.
+        /// Determines whether a given property has an accessor, either declared in its accessor list
+        /// or, for <c>get</c>, implied by an expression body.
         /// </summary>
         /// <param name="property">Property to test.</param>
         /// <param name="accessorKeyword">Accessor keyword <c>get</c> or <c>set</c>.</param>
         /// <returns>True, if the property has a given accessor, false otherwise.</returns>
         public static bool HasAccessor(this BasePropertyDeclarationSyntax property, string accessorKeyword)
         {
-            // A property declared with an expression body has no accessor list and yields false
-            // for every keyword. Comparison is ordinal and case-sensitive, so the keyword must be
-            // passed in lower case.
-            return property.AccessorList != null && property.AccessorList.Accessors.Any(x => x.Keyword.Text.Equals(accessorKeyword));
+            // An accessor list, when present, decides alone. Comparison is ordinal and
+            // case-sensitive, so the keyword must be passed in lower case.
+            if (property.AccessorList != null)
+            {
+                return property.AccessorList.Accessors.Any(x => x.Keyword.Text.Equals(accessorKeyword));
+            }
+
+            // Without a list, the only accessor that can exist is the getter implied by an
+            // expression body, as in "int Count => 1;".
+            return accessorKeyword == "get" && property.HasExpressionBody();
+        }
+
+        /// <summary>
+        /// Determines whether a given property or indexer is itself declared with an expression body.
+        /// Such a member has a getter, but no accessor list in which to look it up.
+        /// </summary>
+        /// <param name="property">Property or indexer to test.</param>
+        /// <returns>True for <c>int X => 1;</c>, false for <c>int X { get => 1; }</c> and for events.</returns>
+        public static bool HasExpressionBody(this BasePropertyDeclarationSyntax property)
+        {
+            // The expression body is exposed by the concrete node types, not by their common base.
+            var propertyDeclaration = property as PropertyDeclarationSyntax;
+            if (propertyDeclaration != null)
+            {
+                return propertyDeclaration.ExpressionBody != null;
+            }
+
+            var indexerDeclaration = property as IndexerDeclarationSyntax;
+            return indexerDeclaration != null && indexerDeclaration.ExpressionBody != null;
         }
 
         /// <summary>
@@ -56,11 +82,19 @@
         }
 
         /// <summary>
-        /// Determines whether a given property has a <c>Get</c> declaration.
+        /// Determines whether a given property has a <c>Get</c> declaration or an expression body.
         /// </summary>
         public static bool HasGetter(this PropertyDeclarationSyntax property)
         {
             return property.HasAccessor("get");
+        }
+
+        /// <summary>
+        /// Determines whether a given indexer has a <c>Get</c> declaration or an expression body.
+        /// </summary>
+        public static bool HasGetter(this IndexerDeclarationSyntax indexer)
+        {
+            return indexer.HasAccessor("get");
         }
 
         /// <summary>
@@ -70,5 +104,13 @@
         {
             return property.HasAccessor("set");
         }
+
+        /// <summary>
+        /// Determines whether a given indexer has a <c>Set</c> declaration.
+        /// </summary>
+        public static bool HasSetter(this IndexerDeclarationSyntax indexer)
+        {
+            return indexer.HasAccessor("set");
+        }
     }
 }
